The connector status details always treat change detection as an operation on a par with imports, saves, deletes and clears. A change detection run alone marks the connector as running, and it competes with the other runs to be the one reported. A page that only wants to show work that moves or removes connector data cannot ask for that.

Allow the conversion to be set up so that change detection is ignored entirely, both when choosing the reported run and when deciding whether the connector is running. Code that sets it up as it does today must see no difference.

The adapter feeds its base class two things that matter here: a running flag and a set of orderers, one for each kind of run. The base sorts the orderers and reports the first, so whichever run comes out on top by start and finish time becomes the operation shown for the connector. Change detection takes part in both. Its last run is the sixth orderer in the list, and its running state is joined by an "or" to the running state of the current operation.

That is sensible as a general answer to what the connector did last, but it is the only answer on offer. Change detection differs from the other five in that it looks for differences, whereas an import, save, delete or clear acts on the entities. A view concerned with the latter has no way to say so, because the list and the flag are both fixed inside protected overrides and the class takes no configuration at all.

The two uses have to move together. If I only dropped the orderer, a connector that is busy with nothing but change detection would still be flagged as running, while the run on display would be an import or a save that may have finished long ago. The comment in the running check says that this flag, and not the chosen orderer, decides whether the base computes progress, so the base would then work out progress for a run that is not in progress. If I only changed the flag, a change detection run could still be picked and shown. So one setting has to govern both.

I put that setting in a constructor argument held in a readonly field. A settable property would also work, but the home controller keeps its adapter in a Lazy field, and an object kept like that should not be able to change its answer between two conversions. Fixing the choice at construction means the list and the flag of one adapter always agree with each other.

The home controller builds the adapter with no arguments, so that form has to stay and has to keep meaning what it means now. I keep an explicit parameterless constructor that passes true to the new one. An optional parameter on a single constructor would satisfy that call as well, but it would take away the real parameterless constructor, which anything creating the type by reflection would depend on. Two short constructors cost little and avoid the question.

I considered something more general, where the caller picks any subset of the six operations. It raises questions I cannot answer well from this class. An empty selection would leave the base with nothing to take first, and leaving out saves, say, would not tell me how to treat the current operation's running flag, since that flag does not say here which kind of operation it belongs to. Change detection is the one kind with its own term in the running check, so it is the one that can be left out cleanly. A subclass overriding both hooks is the other route, but it would have to filter the orderers after the fact or repeat the list.

In the list itself, the five other orderers stay in the initializer in their present order, and the change detection orderer is appended afterwards when it is included. The order matters because the base uses a stable sort and ties go to the earlier element. Change detection is the last entry today and appending it keeps it last, so ties resolve for the default adapter just as they do now. The arguments of that orderer, including the constant false for faulted, queued and blocked, carry over unchanged.

Take a connector whose current operation has Running false and whose last change detection run has Running true. The present expression gives false or true, which is true. With the default constructor the new expression gives false or (true and true), still true. With change detection left out it gives false or (false and true), which is false, and the list holds five orderers instead of six. The change detection record is not read at all in that case, because the "and" stops at the field.

For the other half, suppose an import of everything started at 10:00 and completed at 10:20, and a change detection run started at 10:30 and completed at 10:31, with nothing running now. Today both are candidates, and the later one is probably what the base puts first. With change detection left out, the 10:30 run is not a candidate, so the base chooses among the import and the save, delete, delta import and clear runs. The default adapter still hands over all six.

One case deserves care: an adapter that ignores change detection while the current operation is running. The flag stays true, as it should, since that term is untouched. I am assuming that the current operation statistics do not themselves report change detection, which is probably so given that the present code checks the two separately, but it should be confirmed. If they did, a change detection run could still raise the flag by that path.

Several comments need to follow the behaviour. The note at the top says the orderers read six last-run records, which now needs the qualification that change detection can be left out. The comment in the running check says either source marks the connector as running, and that becomes conditional. The summary on the list order gains a sentence on why change detection goes last, so nobody later inserts it earlier and alters how ties fall.

Tests should reach the protected hooks through a small derived class. They should pin six orderers with change detection last for the parameterless constructor, and the same for an explicit true. For false they should pin five orderers and a running result that follows the current operation alone, in all four combinations of the two running flags. The combination worth most is the one where only change detection is running, since it is the only one where the two settings give different flags.

@@ -3,7 +3,8 @@
  * generic base adapter calls: a snapshot time, a running flag and one orderer per kind of run. The
  * base sorts these orderers and reports the first, so which run is shown depends on their start
  * and finish times. The orderers read six last-run records: import all, delta import, save,
- * delete, clear and change detection.
+ * delete, clear and change detection. An adapter can be built to ignore change detection; that
+ * record then counts neither as an orderer nor towards the running flag.
  */
 namespace Elmerio.Connect.Web
 {
@@ -18,6 +19,28 @@
     /// </summary>
     public class ConnectorStatisticsToRunningOperationDetailsAdapter : StatisticsToRunningOperationDetailsAdapterBase<ConnectorStatistics>
     {
+        private readonly bool _IncludeChangeDetection;
+
+        /// <summary>
+        /// Creates an adapter that considers every kind of run, change detection included.
+        /// </summary>
+        public ConnectorStatisticsToRunningOperationDetailsAdapter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that considers change detection runs only when asked to.
+        /// </summary>
+        /// <param name="includeChangeDetection">
+        /// True to treat change detection like any other operation. False to ignore it, so that it is
+        /// never the reported run and never marks the connector as running by itself.
+        /// </param>
+        public ConnectorStatisticsToRunningOperationDetailsAdapter(bool includeChangeDetection)
+        {
+            _IncludeChangeDetection = includeChangeDetection;
+        }
+
         /// <summary>
         /// The base uses this both as the reported time and as the end of the elapsed interval when
         /// it works out progress.
@@ -29,15 +52,17 @@
 
         protected override bool IsRunning(ConnectorStatistics statistics)
         {
-            // A connector counts as running when either its current operation or its last change
-            // detection run is marked running; this flag, not the chosen orderer, decides whether
-            // the base computes progress.
-            return statistics.CurrentOperationStatistics.Running || statistics.LastChangeDetectionRun.Running;
+            // A connector counts as running when its current operation is marked running or, if this
+            // adapter includes change detection, when its last change detection run is. This flag,
+            // not the chosen orderer, decides whether the base computes progress, so it must ignore
+            // change detection whenever the orderers do.
+            return statistics.CurrentOperationStatistics.Running
+                || (_IncludeChangeDetection && statistics.LastChangeDetectionRun.Running);
         }
 
         /// <summary>
         /// The list order matters only on ties, because the base sorts with a stable OrderBy and
-        /// takes the first element.
+        /// takes the first element. Change detection, when included, goes last and so loses every tie.
         /// </summary>
         protected override IEnumerable<StatisticsOrderer<ConnectorStatistics>> PopulateStatisticsOrderers(ConnectorStatistics connectorStatistics)
         {
@@ -45,7 +70,7 @@
             // errored, queued and blocked from those values being set. Save, delete, clear and
             // change detection report only errored and return false for faulted, queued and
             // blocked. Stored tick counts become TimeSpans through TicksToTimeSpan.
-            return new List<ConnectorStatisticsOrderer>
+            var orderers = new List<ConnectorStatisticsOrderer>
             {
                 new ConnectorStatisticsOrderer(
                     connectorStatistics,
@@ -101,8 +126,12 @@
                     stats => stats.LastClearEntitiesRun.Errored.HasValue,
                     stats => false,
                     stats => false
-                ),
-                new ConnectorStatisticsOrderer(
+                )
+            };
+
+            if (_IncludeChangeDetection)
+            {
+                orderers.Add(new ConnectorStatisticsOrderer(
                     connectorStatistics,
                     GroupControllerResources.ConnectorStatisticsChangeDetectionOperation,
                     stats => stats.LastChangeDetectionRun.Started,
@@ -112,8 +141,10 @@
                     stats => stats.LastChangeDetectionRun.Errored.HasValue,
                     stats => false,
                     stats => false
-                )
-            };
+                ));
+            }
+
+            return orderers;
         }
     }
 }
